Validation failures can be returned as exception objects, but there is no good way to report several of them together. A caller can copy all the property and message pairs into a new validation exception, but that exception cannot carry a cause, so the original failures and their stack traces are lost. I want to combine any number of failures into one that lists every pair in order and still gives access to each original, including after serialization. Empty result slots should be ignored, and combining nothing should give null. Existing constructors, message text and stored keys must stay as they are.

The sequence constructor takes a list of pairs and nothing else. It hands the shared resource text to the base class and copies the pairs with `ToList`. The result has no `InnerException`, and whoever builds it has no way to supply one. That is fine when the pairs were collected as plain messages. It is a real loss when the pairs come out of exceptions that already exist.

Such exceptions do exist in this program. The directory manager and one of the directory sync classes return an `IdentityValidationException` for an email problem instead of throwing it, while other managers throw one built from a collection of messages. Code that handles several records is therefore probably holding several of these objects at once, and its only choices are to report the first or to flatten them by hand.

Take two failures whose base text is "X", one carrying pair a and the other pair b. Flattening them by hand today gives an exception whose `Message` is "X - a; b" and whose `InnerException` is null. Both originals are gone, with their stack traces and any causes of their own. Joining the two message strings instead gives "X - a; X - b", which repeats the base text and is no longer structured, so a form could not attach each error to its field.

With the new static `Merge`, the same two failures give `Message` "X - a; b" again, because the pairs go through the same constructor path and the formatting expression is unchanged. The difference is that `InnerException` is now an `AggregateException` holding the two original objects in order. A new `MergedFailures` property returns those two, so a caller that wants to report failure by failure can do so without casting the cause itself.

To get there, the sequence constructor needs a counterpart that accepts a cause. I make the existing one delegate to it with null, which leaves its result as it is: the base class gets the same text and no inner exception, and the pairs are still copied once. The new overload takes a pair sequence and an `Exception`, so a call passing two strings cannot bind to it. It is useful alone as well, when several errors share one underlying cause.

I considered a dedicated field for the list of originals. That would need its own place in the serialized data, and the header describes a layout of indexed keys plus a count that existing readers may rely on. An extra key read unconditionally would fail on older payloads. Using the ordinary cause avoids this, since the base call in `GetObjectData` already writes `InnerException`. Deriving `MergedFailures` from the cause on every read also means that nothing has to be rebuilt while an object graph is still being restored.

The price of deriving it is that the property does not know who built the aggregate. Someone who passes their own `AggregateException` as a cause will see any validation failures inside it through `MergedFailures`, and other exception types are left out. I think that is reasonable, and the property comment describes it in terms of the cause instead of promising that `Merge` was involved. When there is no cause, or the cause is something else, the sequence is empty rather than null.

Methods that return a failure object probably return null when all is well, so an array of raw results would contain gaps. `Merge` skips nulls and returns null itself when nothing is left, which fits that convention: the caller checks one reference and throws it if present. Inputs of null, a, null therefore produce an exception with only a. Throwing an argument error for an empty input would force every batch to check first, for no gain. A null sequence, as opposed to null items, still raises the usual argument exception from LINQ.

For exactly one failure it is tempting to return that same object. I prefer to wrap it like any other, because throwing an existing exception object again resets its stack trace, and the trace is part of what this is meant to keep. It also means that a non-null result always has an aggregate cause. The filtered list is materialized before use, so a lazy sequence is run once and the pairs and the cause come from the same instances.

Merging a result that was itself merged needs no special treatment. Its `ValidationErrors` is already flat, so merging a combined a and b with c lists a, b, c. `MergedFailures` then shows two entries, the earlier merged exception and c, which reflects how they were combined. I do not remove equal pairs: two records can fail with the same text, and dropping one would hide a failure.

Tests should pin the pair order across failures, the single occurrence of the base text in `Message`, and that the entries in `MergedFailures` are the same instances that were passed in. They should cover null items, an empty input giving null, one failure being wrapped, and a nested merge. A serialization round trip of a merged exception should bring back both the flat pairs and the two originals with their own pairs. A last check is that the sequence constructor without a cause still leaves `InnerException` null and `MergedFailures` empty.

@@ -1,6 +1,8 @@
 /*
  * An exception that carries a list of property-name and message pairs. The single-pair
  * constructors wrap one pair, while the sequence constructors copy the given errors into a list.
+ * Merge builds one exception from several, with all their pairs in order and the exceptions
+ * themselves kept as its cause.
  * Serialization stores the pairs under indexed keys plus a count, and the deserializing
  * constructor reads them back in that order. Message adds every pair to the base text.
  */
@@ -17,6 +19,22 @@
 	public class IdentityValidationException : Exception
     {
 		public IEnumerable<IdentityValidationMessage> ValidationErrors { get; private set; }
+
+		/// <summary>
+		/// The validation failures held by an aggregate cause, in the order they were merged.
+		/// Empty when there is no cause or the cause is any other exception.
+		/// </summary>
+		public IEnumerable<IdentityValidationException> MergedFailures
+		{
+			get
+			{
+				// Read from InnerException each time, so it also works on a deserialized instance.
+				var cause = InnerException as AggregateException;
+				return cause == null
+					? Enumerable.Empty<IdentityValidationException>()
+					: cause.InnerExceptions.OfType<IdentityValidationException>();
+			}
+		}
 
 	    public IdentityValidationException(string propertyName)
 			: this(propertyName, string.Format(Localization.BeltaTor_Resources.InvalidProperty, propertyName), null)
@@ -39,11 +57,45 @@
 		}
 
 		public IdentityValidationException(IEnumerable<IdentityValidationMessage> validationErrors)
-			: base(Localization.BeltaTor_Resources.ValidationErrors)
+			: this(validationErrors, null)
+		{
+		}
+
+		/// <summary>
+		/// Carries several errors together with the exception that caused them.
+		/// </summary>
+		public IdentityValidationException(IEnumerable<IdentityValidationMessage> validationErrors, Exception innerException)
+			: base(Localization.BeltaTor_Resources.ValidationErrors, innerException)
 		{
 			// ToList materializes the sequence once, so GetObjectData and Message enumerate the
 			// same stored items.
 			ValidationErrors = validationErrors.ToList();
+		}
+
+		/// <summary>
+		/// Combines the given failures into one, see the sequence overload.
+		/// </summary>
+		public static IdentityValidationException Merge(params IdentityValidationException[] failures)
+		{
+			return Merge(failures.AsEnumerable());
+		}
+
+		/// <summary>
+		/// Combines several failures into one exception that lists the errors of all of them in
+		/// order and keeps the failures themselves available through MergedFailures.
+		/// </summary>
+		/// <returns>The combined exception, or null when there is no failure to combine.</returns>
+		public static IdentityValidationException Merge(IEnumerable<IdentityValidationException> failures)
+		{
+			// Null items stand for operations that succeeded. ToList runs the sequence once, so the
+			// errors and the cause come from the same instances.
+			var actualFailures = failures.Where(x => x != null).ToList();
+			if (!actualFailures.Any()) return null;
+
+			// A single failure is wrapped too, so throwing the result leaves its stack trace intact.
+			return new IdentityValidationException(
+				actualFailures.SelectMany(x => x.ValidationErrors),
+				new AggregateException(actualFailures));
 		}
 
 		private const string ValidationCount = "ValidationErrorCount";
@@ -76,6 +128,7 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// The base class stores InnerException, so merged failures need no keys of their own.
 			base.GetObjectData(info, context);
 			var i = 0;
 			foreach (var validationError in ValidationErrors)
@@ -94,7 +147,8 @@
 			get
 			{
 				// Each pair's ToString is joined with "; ", so base text "X" with pairs a and b
-				// gives "X - a; b".
+				// gives "X - a; b". Merging a failure with pair a and one with pair b gives the same
+				// text, with "X" stated once.
 				return string.Format("{0} - {1}", base.Message, ValidationErrors.Select(x => x.ToString()).StringJoin("; "));
 			}
 		}
